The Script Tools ribbon can only be added or rebuilt; nothing can take it off again. The `DeleteMenu` flag exists but does nothing. A disposing rebuild drops the cached source while the shared static buttons are still inside it, so they can end up held by two sources at once. The existence checks also change the ribbon: `ItemsExist` and `IsPanelAdded` can add an empty "Script Tools" tab and panel just by being asked. I want a removal path that takes the panel, and the tab once it is empty, off the ribbon. A dispose should honour `DeleteMenu`, and the checks should only look, never create.

The class owns one tab, one panel inside it and one panel source holding two static buttons. Every way of reaching those objects goes through getters that create what is missing. `ScriptTab` calls `FindTab` and adds a new tab when it gets null. `ScriptPanel` walks `ScriptTab.Panels` and adds a panel when none has the expected UID. `ScriptPanelSource` gives that panel an empty source when it has none. This is convenient while building, but it means the class cannot answer "is it there?" without making it be there. It also has no operation at all for taking its own ribbon content away.

The `DeleteMenu` property and its `_DeleteMenu` field are read by nothing, so the one flag that suggests removal is inert. `ApplyPanelSource(true)` only sets `PanelSource` to null and rebuilds. `BuildPanelItems` then adds the same static `_btnScriptEditor` and `_btnManicTime` to a brand new source, while the old source still lists them in its `Items`. The old source stays attached to the panel until `ScriptPanel.Source` is reassigned a few lines later, and it is never emptied. Ribbon items are WPF-backed objects, so having one item listed in two collections is at best untidy and at worst surprising.

The checks are the other half of the problem. `ItemsExist` reads `ScriptPanelSource` twice, and its own comment admits this can create the tab, the panel and an empty source. `IsPanelAdded` has two issues.

The first is its fast path. When `PanelSource` is non-null it reads `ScriptPanel`, which creates the tab and panel if they are missing.

Take an example: the source was built earlier, and the tab later disappeared from the ribbon. The fast path creates a new "Script Tools" tab and an empty panel. That panel's `Source` is null, which is not `PanelSource`, so execution falls through. The `FindTab` check now succeeds because the tab was just made. The loop then finds the panel by UID and returns true. The plugin guards its rebuild with `if (!IsPanelAdded)` before `ApplyPanelSource(false)`. That rebuild is therefore skipped, and the user is left with an empty tab.

The second issue is inside the loop. For any panel whose UID differs, the code evaluates `item.Source.Equals(ScriptPanelSource)`. That throws when the foreign panel has no source. When our panel is absent, reading `ScriptPanelSource` makes `ScriptPanel` add a panel to the very collection the `foreach` is walking, which can make the enumeration fail on its next step.

So the core need is a lookup that never creates anything. I add `FindScriptTab`, which just returns `FindTab` for the known id. I also add `FindScriptPanel`, which returns null when the tab is missing and otherwise returns the first panel with the known UID.

I then make `ScriptTab` and `ScriptPanel` start from these lookups, so the search rules live in one place. Their creating behaviour is unchanged. If `FindScriptPanel` returns null because the tab is gone, `ScriptPanel` still goes on to `ScriptTab.Panels.Add`, and `ScriptTab` still creates and adds the tab. The result matches today's getter: a tab with our panel in it.

`ItemsExist` now asks `FindScriptPanel` for the panel. It returns false when there is no panel or the panel has no source, and only then checks the two button ids in that source.

`IsPanelAdded` keeps its shape but uses only the lookups. The fast path compares `PanelSource` against the found panel's source when both exist. The loop walks `FindScriptTab().Panels`. It counts a foreign-UID panel as ours only when that panel has a source whose UID is "MelraToEditor_Source_Ids". Both `ScriptPanelSource` and `BuildPanelItems` stamp that same UID on every source they create, so comparing by UID keeps the original intent of the `Equals` check. The difference is that it no longer creates anything mid-loop or dereferences a null source.

Rerun the example with the new lines. `FindScriptPanel` is null, so the fast path is skipped. `FindScriptTab` is null, so the getter returns false, nothing is added, and the caller's rebuild runs as it should.

Removal lives in `RemovePanel`, which returns a bool like `ApplyPanelSource` and swallows ribbon exceptions into false in the same style. It first looks up the tab and panel without creating them. If the panel exists, it empties the panel's own source of our buttons and removes the panel from the tab.

The panel's source may not be the cached one, for instance an empty source put there by `ScriptPanelSource`. So the cached source is emptied separately, and then `PanelSource` is dropped. Finally, the tab is removed from `ComponentManager.Ribbon.Tabs` once it holds no panels. The tab is created by this class alone, so an empty one has no reason to stay. If the tab still holds some other panel, it is left in place.

The emptying is done by a small helper, `DetachButtons`. It removes the two static buttons from a given source and ignores a null source. The button objects are kept because every build reconfigures and reuses them; replacing them with new instances would change more than this task needs.

`ApplyPanelSource(true)` now uses the same helper before it drops the cached reference. As a result, a rebuild never leaves the shared buttons listed in the old source.

`DeleteMenu` gets its meaning in `ApplyPanelSource`. When `dispose` is true and `DeleteMenu` is true, the method returns the result of `RemovePanel` and does not rebuild. I considered a separate removal-only entry point with no flag. But the flag already sits on the class's public surface with a name that says exactly this, and tying it to the dispose argument fits what the existing `dispose` comment hints at: the user asking to destroy the panel.

`DeleteMenu` defaults to false. So the plugin's existing `ApplyPanelSource(true)` call still rebuilds and still returns true on success. The only difference is that the old source is emptied first. `ApplyPanelSource(false)` is untouched.

Take a second example, with `DeleteMenu` set to true and the panel built. `ApplyPanelSource(true)` now removes our panel and the tab, leaves `PanelSource` null and returns true. A following `ItemsExist` returns false and a following `IsPanelAdded` returns false, and neither puts anything back. Under the present lines, the same call would have rebuilt the panel. Each later `ItemsExist` read would also have recreated an empty tab if the tab had been removed by any other means.

The untouched `_chkDeleteMenu` toggle stays as it is. Putting a toggle on the ribbon is a UI decision this task does not ask for.

Comments need care. The header describes the new lookups and removal. The `PanelSource` remark about when the field is null now also names `RemovePanel`. The button comment mentions that the buttons are detached before reuse. The `ItemsExist`, `IsPanelAdded` and `ApplyPanelSource` comments that described creation or plain dropping would otherwise become false.

`BuildPanelItems` needs nothing. It still only runs with a null `PanelSource` from `ApplyPanelSource`, so its unconditional adds stay correct.

Edge cases: removal when nothing exists returns true and only clears the cache. Removal when the tab holds another panel keeps the tab. `FindScriptPanel` can return a panel only when the tab exists, so `rt.Panels.Remove` cannot see a null tab.

A test should pin down several things. `IsPanelAdded` and `ItemsExist` leave `ComponentManager.Ribbon.Tabs` unchanged when the tab is absent. A disposing rebuild leaves the previous source without the two buttons. With `DeleteMenu` set, a dispose leaves neither our panel nor an empty tab behind. And `ApplyPanelSource(false)` after a removal brings everything back.

@@ -4,8 +4,11 @@
  * it if absent, ScriptPanel does the same for the panel by UID within that tab, and
  * ScriptPanelSource gives that panel a source when it has none. ApplyPanelSource is the entry
  * point: it builds the static PanelSource through BuildPanelItems when none is cached, then
- * attaches it to the panel. All state is static, so the button objects are single instances reused
- * by every build.
+ * attaches it to the panel, or, when DeleteMenu is set and a dispose is asked for, hands over to
+ * RemovePanel, which takes the panel (and the then-empty tab) off the ribbon. FindScriptTab and
+ * FindScriptPanel look things up without creating them; ItemsExist and IsPanelAdded use only those.
+ * All state is static, so the button objects are single instances reused by every build and are
+ * detached from an old source before they go into a new one.
  */
 using System;
 
@@ -25,7 +28,7 @@
 
 		/// <summary>
 		/// Cached source built by BuildPanelItems; null means it has not been built yet or was
-		/// dropped by ApplyPanelSource(true).
+		/// dropped by ApplyPanelSource(true) or RemovePanel.
 		/// </summary>
 		internal static RibbonPanelSource PanelSource;
 
@@ -41,7 +44,7 @@
 		private static RibbonToggleButton _chkDeleteMenu = new RibbonToggleButton();
 		/// <summary>
 		/// Static instances, so a rebuild reconfigures and re-adds these same objects rather than
-		/// new ones.
+		/// new ones; DetachButtons takes them out of the previous source first.
 		/// </summary>
 		private static RibbonButton _btnManicTime = new RibbonButton();
 		private static RibbonButton _btnScriptEditor = new RibbonButton();
@@ -59,6 +62,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// When true, ApplyPanelSource(true) takes the Script Tools panel (and the tab, once it
+		/// holds no other panels) off the ribbon instead of rebuilding it.
+		/// </summary>
 		public static bool DeleteMenu
 		{
 			get { return _DeleteMenu; }
@@ -79,12 +86,16 @@
 
 		internal static bool ItemsExist
 		{
-			// True only when both button ids are found in the panel's source; reading
-			// ScriptPanelSource here can itself create the tab, panel and an empty source.
+			// True only when both button ids are found in the panel's source. The lookup never
+			// creates the tab, panel or source, so asking after a removal leaves the ribbon as it is.
 			get
 			{
-				if (ScriptPanelSource.FindItem("MelraToEditor_ScriptEditor_Ids") != null)
-					if (ScriptPanelSource.FindItem("MelraToEditor_RunRecent_Ids") != null)
+				RibbonPanel panel = FindScriptPanel();
+				if (panel == null || panel.Source == null)
+					return false;
+
+				if (panel.Source.FindItem("MelraToEditor_ScriptEditor_Ids") != null)
+					if (panel.Source.FindItem("MelraToEditor_RunRecent_Ids") != null)
 						return true;
 				
 				return false;
@@ -93,6 +104,39 @@
 
 		#endregion ItemsExist
 
+		#region Lookups
+
+		/// <summary>
+		/// Returns the Script Tools tab if it is on the ribbon, or null. Unlike ScriptTab this
+		/// never adds the tab.
+		/// </summary>
+		internal static RibbonTab FindScriptTab()
+		{
+			return ComponentManager.Ribbon.FindTab("MelraToEditorRibbonTab_ManicTime_And_Script_Editor");
+		}
+
+		/// <summary>
+		/// Returns the Script Tools panel if its tab is on the ribbon and holds it, or null.
+		/// Unlike ScriptPanel this never adds the tab or the panel.
+		/// </summary>
+		internal static RibbonPanel FindScriptPanel()
+		{
+			RibbonTab rt = FindScriptTab();
+			if (rt == null)
+				return null;
+
+			// Linear search by UID; the first matching panel wins.
+			foreach (RibbonPanel item in rt.Panels)
+			{
+				if (item.UID == "MelraToEditor_ManiTimeAndEditor_Ids")
+					return item;
+			}
+
+			return null;
+		}
+
+		#endregion Lookups
+
 		#region ScriptPanelSource
 
 		internal static RibbonPanelSource ScriptPanelSource
@@ -120,18 +164,8 @@
 		{
 			get
 			{
-				RibbonPanel rp = null;
-
-				// Linear search by UID; the first matching panel wins.
-				for (int i = 0; i < ScriptTab.Panels.Count; i++)
-				{
-					RibbonPanel item = ScriptTab.Panels[i];
-					if (item.UID == "MelraToEditor_ManiTimeAndEditor_Ids")
-					{
-						rp = item;
-						break;
-					}
-				}
+				// Uses the non-creating lookup, so the search rules stay in one place.
+				RibbonPanel rp = FindScriptPanel();
 
 				// Reading this property adds the panel to the tab as a side effect when it is
 				// missing.
@@ -154,7 +188,7 @@
 		{
 			get
 			{
-				RibbonTab rt = ComponentManager.Ribbon.FindTab("MelraToEditorRibbonTab_ManicTime_And_Script_Editor");
+				RibbonTab rt = FindScriptTab();
 				// When the tab is absent it is created and added, so this getter does not return
 				// null.
 				if (rt == null)
@@ -178,33 +212,31 @@
 		{
 			get
 			{
-				// Fast path: the cached source is already attached; reading ScriptPanel here
-				// creates the tab and panel if they are missing.
-				if (PanelSource != null)
-				{
-					if (PanelSource == ScriptPanel.Source)
+				// Fast path: the cached source is already attached. Only the non-creating lookups
+				// are used, so this check never adds the tab or the panel.
+				RibbonPanel panel = FindScriptPanel();
+				if (PanelSource != null && panel != null)
+				{
+					if (PanelSource == panel.Source)
 					{
 						return true;
 					}
 				}
 
-				// FindTab is used first because reading ScriptTab would add the tab when it does
-				// not exist.
-				if (ComponentManager.Ribbon.FindTab("MelraToEditorRibbonTab_ManicTime_And_Script_Editor") != null)
-				{
-					if (ScriptTab != null)
+				RibbonTab rt = FindScriptTab();
+				if (rt != null)
+				{
+					foreach (RibbonPanel item in rt.Panels)
 					{
-						foreach (RibbonPanel item in ScriptTab.Panels)
+						if (item.UID == "MelraToEditor_ManiTimeAndEditor_Ids")
 						{
-
-							if (item.UID == "MelraToEditor_ManiTimeAndEditor_Ids")
-							{
-								return true;
-							}
-
-							if (item.Source.Equals(ScriptPanelSource))
-							{ return true; }
+							return true;
 						}
+
+						// A panel under another UID still counts when it carries our source; the
+						// source is compared by its UID so nothing is created while iterating.
+						if (item.Source != null && item.Source.UID == "MelraToEditor_Source_Ids")
+						{ return true; }
 					}
 					return false;
 				}
@@ -221,10 +253,18 @@
 		{
 			try
 			{
+				// With DeleteMenu set, disposing takes the panel off the ribbon and stops there.
+				if (dispose == true && DeleteMenu == true)
+				{
+					return RemovePanel();
+				}
+
 				// Dropping the reference forces BuildPanelItems to make a fresh source on the next
-				// step.
+				// step. The shared buttons are taken out of the old source first so that they are
+				// never held by two sources at once.
 				if (dispose == true)
 				{
+					DetachButtons(PanelSource);
 					PanelSource = null;
 				}//If the user asks to destroy then clear the panel item from memory
 
@@ -254,6 +294,69 @@
 		}
 
 		#endregion ApplyPanelSource
+
+		#region RemovePanel
+
+		/// <summary>
+		/// Takes the Script Tools panel off the ribbon: the shared buttons are detached from
+		/// whatever source holds them, the panel is removed from its tab, and the tab is removed
+		/// too once it has no panels left. Nothing is created on the way; when the tab or panel
+		/// is already gone only the cached source is dropped. Returns false if the ribbon throws.
+		/// </summary>
+		internal static bool RemovePanel()
+		{
+			try
+			{
+				RibbonTab rt = FindScriptTab();
+				RibbonPanel panel = FindScriptPanel();
+
+				if (panel != null)
+				{
+					// The panel's own source may differ from the cached one (ScriptPanelSource
+					// gives it an empty source when none was applied), so both are emptied.
+					if (panel.Source != null && panel.Source != PanelSource)
+					{
+						DetachButtons(panel.Source);
+					}
+
+					rt.Panels.Remove(panel);
+				}
+
+				DetachButtons(PanelSource);
+				PanelSource = null;
+
+				// The tab is ours, so once it holds no panels it is taken off the ribbon as well.
+				if (rt != null && rt.Panels.Count == 0)
+				{
+					ComponentManager.Ribbon.Tabs.Remove(rt);
+				}
+
+				return true;
+			}
+			catch { return false; }
+		}
+
+		#endregion RemovePanel
+
+		#region DetachButtons
+
+		/// <summary>
+		/// Removes the shared static buttons from the given source, if it holds them. The button
+		/// objects themselves are kept, since every build reuses them.
+		/// </summary>
+		private static void DetachButtons(RibbonPanelSource source)
+		{
+			if (source == null)
+				return;
+
+			if (source.Items.Contains(_btnScriptEditor))
+				source.Items.Remove(_btnScriptEditor);
+
+			if (source.Items.Contains(_btnManicTime))
+				source.Items.Remove(_btnManicTime);
+		}
+
+		#endregion DetachButtons
 
 		#region BuildPanelItems
 
